The player always begins at SampleScene, so a script that wants to check a later scene, such as the equation scenes or The_End, has to click its way through every earlier scene first. There is also no way to move to another scene in the middle of a script. "load Laboratory" just prints "unknown command" and runs a frame on the current scene. I want two things. First, the player should be able to start in any scene of the table when a scene name is given on the command line. Second, scripts should be able to jump to a scene and list the scenes the table knows. A misspelt scene name in a script should be reported, not crash the run.

Right now Main calls Start with no arguments, and Start always does Engine.Load("SampleScene") followed by one Engine.Frame. Run knows click, enter, exit, type, call, mouse, wait and show. Anything else falls through to the default case, which prints "unknown command: " plus the line and then runs the frame anyway. Only the behaviours can change the scene, and they probably do it through LoadScene calls during a frame. So every script has to replay the whole route from the main menu just to reach the scene it cares about.

Two entry points are needed. For the first, Main should accept an optional first argument that names the starting scene. I will make it Main(string[] args) and pass args[0] to a new Start(string sceneName) overload, or SampleScene when no argument is given. The parameterless Start has to stay, because the test suites call Player.Start() and expect SampleScene. It becomes a one-line call to the overload with the default name. I keep that default in a private constant so Main and Start do not each carry the literal. The overload keeps the existing body exactly: it sets sceneBuilder before the first load, calls Engine.Load with the given name, and runs the first frame. A run without arguments therefore behaves as it does today.

For the second, Run gets a "load" command that replaces the active scene with the named one, plus a "scenes" command that prints the names the table knows. Both follow the same shape as show: they do their work, break, and the single Engine.Frame at the end of Run follows. For load, that frame is the new scene's first. Start's own comment says the first frame after Engine.Load gives Start and Update to each shown behaviour, so "load X" ends up in the same state as starting the player in X. The only differences are that PlayerPrefs and any mouse position set by the mouse command carry over from earlier in the session.

The main question is what happens with a bad name. Build throws ArgumentException("no scene " + name) for anything outside its switch. If load passed the argument straight to Engine.Load, one typo in a script would end the whole run with an exception. That does not fit the other commands: a missing object gives "no object …" and a missing method gives "no method …", and the script carries on. So load checks the name before loading and prints "no scene " plus the name, which matches the text Build uses. The current scene is then left untouched, and the usual frame still runs.

To check a name I need the table's names somewhere other than inside the switch. One option is to call Build in a try block and catch ArgumentException. But that builds a scene only to throw it away, and I would have to check whether constructing a Scene has side effects in the engine. That is probably not something to rely on. A plain static array of the ten names is simpler and also serves the scenes command. The cost is that the names now appear twice. I note that on the array, so that whoever adds a case to Build also adds its name there, and I keep the array in the same order as the cases so the two are easy to compare. I copy the names exactly, including their irregular spellings, such as "Reshenie_urawlnenih" next to "Reshenie_Urawnenih2", because the lookup is ordinal and case-sensitive, as Build's switch is.

The check uses LINQ's Contains on the array, and System.Linq is already imported. I do not validate the command-line argument the same way. Build's trailing comment already promises that an unknown name from Start throws. Failing loudly at startup is reasonable, since no script has run yet and nothing would be lost. I extend that comment to mention the command-line path, and to say that the load command checks the list first and reports the name instead.

Arguments follow the existing split into at most three parts. "load" with no name gives an empty argument, which is not in the table, so it prints "no scene " and stays put. "load The_End extra" takes only "The_End" and ignores the rest, just as click ignores anything after the object name. Scene names contain no spaces, so nothing is lost there. "scenes" ignores any argument.

Here is one example. Today "load Laboratory" prints "unknown command: load Laboratory", runs a frame on SampleScene, and a following "show" still prints "show SampleScene". After the change, the same line calls Engine.Load("Laboratory"). Build creates the Text_controller scene with Bunker and Gazmav hidden, the frame runs its first Start and Update, and "show" prints "show Laboratory", with Bunker and Gazmav marked hidden. Another example: "load Lab" prints "no scene Lab" and the active scene stays as it was. "scenes" prints "scenes SampleScene Sozdanie_akkaunta Loading Laboratory …" through to The_End on one line.

Scene-specific setup stays where it is. The Loading scene's speed of 100 and the SpriteRenderer on Swet in the two later equation scenes are applied inside Build. Loading through the command, or starting in one of those scenes, therefore gets the same setup as arriving there through the game.

Other things have to change too. The header comment says the player loads SampleScene, and it should now mention the command-line scene. Main's summary should describe the optional argument. The new Load helper gets a comment in the style of Find and Call, stating that an unknown name is reported and changes nothing. Run's summary still holds, since load and scenes each run the one frame that follows.

Tests should check the following. Every name in the array builds without throwing, which catches drift between the array and the switch. "load" of each name followed by "show" reports that scene's name. An unknown name prints "no scene …" and leaves the active scene unchanged. Player.Start() still lands in SampleScene. The test helper that sets sceneBuilder to Player.Build and drives Run needs no change, because load goes through Engine.Load, which uses whatever builder is set.

I leave the rest alone. The wait path, the show output format, the PlayerPrefs line and the unknown-command message are untouched. A script that never uses the new commands and runs without an argument produces exactly the output it does today.

@@ -1,5 +1,6 @@
-// The start: does the part of Unity's player. Holds the scene table, loads SampleScene, runs one
-// frame, then reads commands from standard input, one a line, and runs one frame after each.
+// The start: does the part of Unity's player. Holds the scene table, loads SampleScene or the scene
+// named by the first command-line argument, runs one frame, then reads commands from standard
+// input, one a line, and runs one frame after each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,11 +17,12 @@
 {
     /// <summary>
     /// Start comes first so a scene exists before any command; the loop ends when standard input
-    /// closes and ReadLine gives null.
-    /// </summary>
-    public static void Main()
-    {
-        Start();
+    /// closes and ReadLine gives null. A first argument names the scene to start in instead of
+    /// SampleScene, so a script can begin at any scene of the table.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        Start(args.Length > 0 ? args[0] : FirstScene);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -29,15 +31,41 @@
     }
 
     public static void Start()
+    {
+        Start(FirstScene);
+    }
+
+    /// <summary>Starts in the named scene; a name the table lacks throws from Build.</summary>
+    public static void Start(string sceneName)
     {
         // Engine.Load calls sceneBuilder to build each scene, so it must be set before the first
         // Load and before any LoadScene.
         SceneManager.sceneBuilder = Build;
-        Engine.Load("SampleScene");
+        Engine.Load(sceneName);
         // This first frame gives Start and Update to each shown behaviour before the first command
         // arrives.
         Engine.Frame();
     }
+
+    const string FirstScene = "SampleScene";
+
+    /// <summary>
+    /// The names Build knows, in the order of its cases. The load and scenes commands use this
+    /// list, so a new case in Build needs its name here too.
+    /// </summary>
+    static readonly string[] SceneNames =
+    {
+        "SampleScene",
+        "Sozdanie_akkaunta",
+        "Loading",
+        "Laboratory",
+        "Reshenie_urawlnenih",
+        "Reshenie_Urawnenih2",
+        "Reshenie_urawnenih3",
+        "Reshenie_urawnenih4",
+        "Reshenie_urawnenih5",
+        "The_End",
+    };
 
     /// <summary>The scene table: the behaviours each scene holds and the objects that start hidden or set.</summary>
     public static Scene Build(string name)
@@ -74,8 +102,9 @@
             case "The_End":
                 return new Scene(name, typeof(Konez));
         }
-        // An unknown name throws here, whether it comes from Start or from a LoadScene call during
-        // a frame.
+        // An unknown name throws here, whether it comes from Start, from Main's first argument or
+        // from a LoadScene call during a frame. The load command checks SceneNames first and
+        // reports the name instead, so it never gets here with an unknown name.
         throw new ArgumentException("no scene " + name);
     }
 
@@ -139,6 +168,14 @@
             case "show":
                 Show();
                 break;
+            case "load":
+                // The frame below is the new scene's first, so its shown behaviours get Start and
+                // Update there, as after Start.
+                Load(argument);
+                break;
+            case "scenes":
+                Console.WriteLine("scenes " + string.Join(" ", SceneNames));
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -151,6 +188,18 @@
     /// not a number throws FormatException.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Replaces the active scene with the named one from the table. A name outside the table is
+    // reported, as a missing object or method is, and the active scene stays as it was.
+    static void Load(string sceneName)
+    {
+        if (!SceneNames.Contains(sceneName))
+        {
+            Console.WriteLine("no scene " + sceneName);
+            return;
+        }
+        Engine.Load(sceneName);
+    }
 
     static GameObject Find(string objectName)
     {
